The port selection dialog puts every port on one line and grows sideways to match. With a long list of ports the window ends up wider than the screen, so the ports at the far end, and possibly the buttons, can't be reached. Ports that would not fit across the screen should continue on further lines below, with the window growing taller and Cancel, OK and Clear staying beneath the last line. A list that fits on one line today must look exactly as it does now, and the way a port is chosen must not change.

The constructor lays out the boxes with a single running coordinate. Each PortCheckBox is created at xLocation with a fixed y of 25, xLocation then advances by the width of the box, and totalWidth gains that width plus 15. After the loop the form takes totalWidth as its Width unless it is already wider. Nothing in this arithmetic knows how wide the screen is, so the form's width grows linearly with the number of labels.

Suppose the working area is 1920 pixels wide and twenty labels each give a box 120 wide. The present lines ask for a form of 20 times 135, which is 2700 pixels, and put the last box at x 2300. With a button width of 75, x0 is 1350 minus 127, or 1223, so the buttons land at 1223, 1313 and 1403. Windows probably caps the real window size at some point, but that doesn't help: the boxes keep their computed positions, so the far ones are cut off or sit off the screen.

The natural remedy is to wrap. I keep a width for the current row, counted the same way totalWidth is counted now, and start a new row when the next box would push that count past the width of the working area. totalWidth then becomes the widest row rather than the sum of everything. Because the measure is the same one the form width uses today, a list whose present width fits the screen never wraps and gets the same total as before.

I considered a horizontal scroll bar and a fixed number of boxes per row. Scrolling hides choices that the user needs to compare at a glance, and the buttons, being centred on the full width, would scroll along with the boxes. A fixed count is simpler but ignores that label lengths differ: it would wrap short lists that fit perfectly well and could still overflow with long labels. Measuring against the screen is only slightly more work and leaves the ordinary case alone.

For the limit I use Screen.GetWorkingArea with MousePosition, both of which come from Windows Forms, which the class already builds on. The working area excludes the taskbar. The screen under the mouse is probably the one the dialog appears on, since the user has normally just clicked something to open it. On a setup with monitors of different widths that guess could be wrong if the dialog is opened from the keyboard, and I accept that.

Where the wrap decision happens matters. Today pcb.Width is read only after the box has been added to Controls, and I keep it that way, because a box that sizes itself to its text may not have its final width until it has a parent. So the box is still constructed at the running position, and if it turns out not to fit, its Location is moved to the start of the next row. The next row's y is the current one plus the tallest box in the finished row plus a gap of 10, so I don't need to assume a height for PortCheckBox.

The vertical side needs to follow. The buttons are fixed at y 75, which would put them on top of a second or third row. I take the distance between the top of the last row and the top of the first, add it to the form's Height and add it to the buttons' y. The last row then has the same relation to the buttons that the only row has now. With one row, or with an empty list, the distance is 0 and neither height nor buttons move.

Going back to the twenty boxes, and taking each as 24 high: fourteen make a row of 1890, and the fifteenth would make it 2025, over 1920, so it starts a new row at x 20, y 59. The twentieth sits at x 620 on that second row. The form is 1890 wide and 34 taller, and the buttons are at x 818, 908 and 998 with y 109. With only three such boxes the total is 405 under both versions, the boxes stay at 20, 140 and 260 on y 25, and the buttons, assuming the form was narrower than 405 to begin with, stay at 75, 165 and 255 on y 75.

Two extremes deserve a thought. A single box wider than the screen must not trigger endless or empty rows, so a wrap requires that the row already holds something; such a box simply gets its own row and the form is as wide as it needs. A list so long that the rows exceed the screen height would still overflow downwards, but that takes far more ports than overflowing sideways does, and I leave it out.

Selection is untouched: the boxes are still created in list order, the matching one is still checked, and pcbs holds them all. The existing tests construct the dialog with a preselected label and read GetSelectPortLabel, and that keeps working. A new test should pass a couple of hundred labels and check that the form is no wider than the working area, that no two boxes overlap, and that all three buttons lie below every box and inside the client area. A second one with two or three short labels should pin every box at y 25 and the buttons at y 75.

@@ -1,5 +1,6 @@
 /*
- * Shows one PortCheckBox per label in a single row and lets the user check at most one.
+ * Shows one PortCheckBox per label and lets the user check at most one. The boxes stand in a single
+ * row as long as the form then fits the width of the screen, and wrap to further rows otherwise.
  * GetSelectPortLabel returns that choice after the dialog closes. Clear also closes with OK but
  * with an empty label, so callers must tell cancelling apart by DialogResult.
  */
@@ -12,8 +13,17 @@
         protected List<PortCheckBox> pcbs;
         protected string selectLabel;
 
+        // Left edge of every row of boxes and top edge of the first one.
+        private const int RowLeft = 20;
+        private const int FirstRowTop = 25;
+        // Vertical space between two rows of boxes.
+        private const int RowGap = 10;
+        // Top edge of the buttons when there is only one row; each further row pushes them down.
+        private const int SingleRowButtonTop = 75;
+
         /// <summary>
-        /// The box whose label equals portLabel starts checked.
+        /// The box whose label equals portLabel starts checked. Boxes keep the order of the list,
+        /// from left to right and then from row to row.
         /// </summary>
         public DeviceSelectDialog(List<string> list, string portLabel) {
             pcbs = new List<PortCheckBox>();
@@ -21,10 +31,16 @@
             InitializeComponent();
 
             pcbs.Clear();
+            // The screen under the mouse is normally the one the dialog opens on.
+            int maxWidth = Screen.GetWorkingArea(MousePosition).Width;
+            // Width of the widest row; rowWidth and rowHeight describe the row being filled.
             int totalWidth = 0;
-            int xLocation = 20;
+            int rowWidth = 0;
+            int rowHeight = 0;
+            int xLocation = RowLeft;
+            int yLocation = FirstRowTop;
             foreach (var item in list) {
-                var pcb = new PortCheckBox(item, new System.Drawing.Point(xLocation, 25));
+                var pcb = new PortCheckBox(item, new System.Drawing.Point(xLocation, yLocation));
                 if (portLabel == item) {
                     pcb.Checked = true;
                 }
@@ -41,21 +57,39 @@
                 };
                 this.Controls.Add(pcb);
                 pcbs.Add(pcb);
-                totalWidth += (15 + pcb.Width);
+
+                // The width is only final once the box is on the form, so a box that does not fit
+                // is moved here. A row takes at least one box, however wide that box is.
+                int boxWidth = 15 + pcb.Width;
+                if (rowWidth > 0 && rowWidth + boxWidth > maxWidth) {
+                    xLocation = RowLeft;
+                    yLocation += rowHeight + RowGap;
+                    rowWidth = 0;
+                    rowHeight = 0;
+                    pcb.Location = new System.Drawing.Point(xLocation, yLocation);
+                }
+                rowWidth += boxWidth;
+                rowHeight = pcb.Height > rowHeight ? pcb.Height : rowHeight;
+                totalWidth = rowWidth > totalWidth ? rowWidth : totalWidth;
                 xLocation += pcb.Width;
             }
             // The form is never narrower than its designer width.
             totalWidth = this.Width > totalWidth ? this.Width : totalWidth;
             this.Width = totalWidth;
 
+            // Zero with a single row, which leaves the designer height as it is.
+            int extraHeight = yLocation - FirstRowTop;
+            this.Height += extraHeight;
+
             int btnW = this.okButton.Width;
 
             // Centres three buttons with 15-pixel gaps. With totalWidth 300 and btnW 75: x0 = 150
             // - (112 + 15) = 23, so Cancel is at 23, OK at 113 and Clear at 203.
             int x0 = totalWidth / 2 - (btnW * 3 / 2 + 15);
-            this.cancelButton.Location = new System.Drawing.Point(x0, 75);
-            this.okButton.Location = new System.Drawing.Point(x0 + btnW + 15, 75);
-            this.btn_clear.Location = new System.Drawing.Point(x0 + btnW + btnW + 30, 75);
+            int btnTop = SingleRowButtonTop + extraHeight;
+            this.cancelButton.Location = new System.Drawing.Point(x0, btnTop);
+            this.okButton.Location = new System.Drawing.Point(x0 + btnW + 15, btnTop);
+            this.btn_clear.Location = new System.Drawing.Point(x0 + btnW + btnW + 30, btnTop);
         }
 
         /// <summary>
